Most of these phone tests spend their time waiting rather than checking. Every command through Device waits out the quiet time. Only two tests first close the two launch dialogs and then shorten that wait, and each repeats the same four lines. The route test opens four activities in a row at the full default wait, even though no polling has to settle there. The suite should wait only where the test is about polling. The tests should also confirm that exactly two dialogs appear at launch before they dismiss them blindly.

Every test starts from `Start`, which installs the app, points `Connector.Address` at a port where nothing answers, launches, and returns the screen. After that, the tests drive the device through `Device.Execute`, `Device.Invoke` and `Device.Screen`. The comment in the home test explains the cost model: each command waits for a quiet period before it returns, and lowering `Device.QuietMs` makes commands return sooner when no polling needs to settle. The per-command quiet wait is therefore the hot path of this suite. It is paid once per command, and some tests issue many commands in a row.

Today only `HomeCallsAndTextsTheShopInTheAssetFont` and `ContactOpensDialerMailAndBrowser` take the shortcut. Each one presses "neutral" twice to close the location alert and the disabled-ordering notice, then sets `Device.QuietMs = 150`. The two copies are identical.

`EachRouteRendersItsViewAsAnActivity` never lowers the quiet time. It loops over "home", "contact", "order" and "main". On each pass it calls `Device.Invoke` to run `container.Process(view + "/" + view)`, then calls `Device.Screen()`. That is four route switches plus their screen reads, all at the default quiet time. The test is about which activity each route opens, not about polling. Once the launch dialogs are closed, nothing there should need the long settle. `Invoke` most likely waits on the same quiet period as `Execute`, so this loop is probably the most expensive stretch in the suite after the launches themselves.

I want one helper that launches, dismisses both launch dialogs, lowers the quiet time and returns the launch screen. The home, contact and route tests will all go through it. It has to return the launch screen rather than the screen after the presses. The home test asserts the font lines on the screen that `Start` produced, and those assertions must keep seeing exactly what they see today.

I considered lowering `Device.QuietMs` inside `Start` itself, or before the launch. The location test rules that out. It depends on polling: the location alert shows up at launch, a fix arrives via "gps 52.52 13.40", and "gps off" must make the alert reappear. Shortening the settle time there could let `Execute` return before the poll notices the change. Lowering the quiet time before the two "neutral" presses has the same risk, because location polling is still running while the alert is open. So the launch and the two presses keep the default, and only the commands after them get 150 ms. `LocationAlertsWithoutGpsPollsForAFixAndAlertsWhenItGoesOff` keeps calling `Start` unchanged.

The two "neutral" presses are currently blind. If launch ever showed one dialog or three, the tests would press through the wrong thing and fail far away from the cause, or pass for the wrong reason. Since the helper now does this for three tests, it is the right place to pin the count. The launch screen renders dialogs as `dialog "…"`, as the location alert line shows. Counting matches of `dialog "` on the launch screen should give 2 when no server answers: the location alert plus the ordering notice. The helper asserts that before pressing. This sharpens all three tests and loosens nothing.

For the route test, the change in behaviour is that the dialogs are closed before the loop starts. The assertions look at `Device.Top` and at the absence of "error:" in the screen. Dialogs are not activities in this harness, since `Device.Activities.Single()` is a MainView while the alert is up, so closing them should not change which activity is on top. `Dep.Set("products", …)` still has to run after launch because the container is created there. I keep it right after the helper call, before the loop.

Concretely, under the present lines the route test makes four `Invoke` calls and four `Screen` calls at the default quiet time, with two dialogs still open. Under the new lines it makes two "neutral" presses at the default, then all eight calls at 150 ms. Each route still has to produce, for example, `DorroLin.Droid.Views.OrderView` for "order/order", with the same container. The launch screen the home test reads still contains `#ScreenName "Sample Delivery" (font CourierNewBold.ttf)`, because the helper hands back the string from `Start` untouched. It now also has to contain exactly two `dialog "` entries.

The header comment describes the suite, so it should mention the settle step. That way a reader knows why most tests run with the shorter quiet time and why the location test does not. The inline comments about the two presses and the shorter quiet time move into the helper, so they still sit next to the code they describe.

What the tests should pin afterwards: the dialog count at launch, the home and contact intents after settling, and the four route activities and their shared container at the shorter quiet time. The location test stays exactly as it is, at the default quiet time, so the polling behaviour keeps being exercised under realistic settling.

@@ -3,6 +3,8 @@
  * download fails. The tests check the launch sequence, the location alert and fix, the intents
  * fired from home and contact, and that each route opens its own activity. Dep reads the
  * dependency container of the process-wide Container singleton that the app creates at launch.
+ * Tests that do not exercise location polling close the launch dialogs first and then run with
+ * a shorter quiet time, so each command returns sooner; the location test keeps the default.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,24 @@
 			DorroLin.Connector.Address = "http://localhost:1/";
 			Device.Launch();
 			return Device.Screen();
+		}
+
+		/// <summary>
+		/// Launches like <see cref="Start"/>, closes the two dialogs shown without a server and
+		/// lowers the quiet time. Returns the launch screen, before the dialogs were closed.
+		/// </summary>
+		static string StartSettled()
+		{
+			var screen = Start();
+			// Without a server, launch shows exactly two dialogs: the location alert and the
+			// disabled-ordering notice. Two presses close them.
+			Assert.Equal(2, Regex.Matches(screen, "dialog \"").Count);
+			Device.Execute("neutral");
+			Device.Execute("neutral");
+			// A shorter quiet time makes each command return sooner, since no polling has to
+			// settle.
+			Device.QuietMs = 150;
+			return screen;
 		}
 
 		static DependencyContainer Dep { get { return Container.GetSingleton().Dep; } }
@@ -71,17 +91,10 @@
 		[Fact]
 		public void HomeCallsAndTextsTheShopInTheAssetFont()
 		{
-			var screen = Start();
+			var screen = StartSettled();
 			Assert.Contains("#ScreenName \"Sample Delivery\" (font CourierNewBold.ttf)", screen);
 			Assert.Contains("#call \"Bestellung per Telefon\" (font CourierNewBold.ttf)", screen);
 			Assert.Contains("#mail \"Kontakt per SMS\" (font CourierNewBold.ttf)", screen);
-			// Two presses close the two dialogs shown at launch without a server: the location
-			// alert and the disabled-ordering notice.
-			Device.Execute("neutral");
-			Device.Execute("neutral");
-			// A shorter quiet time makes each command return sooner, since no polling has to
-			// settle.
-			Device.QuietMs = 150;
 
 			Assert.Contains("intent: android.intent.action.VIEW tel:", Device.Execute("tap toOrder"));
 			Assert.Contains("intent: android.intent.action.VIEW sms:", Device.Execute("tap toContact"));
@@ -90,10 +103,7 @@
 		[Fact]
 		public void ContactOpensDialerMailAndBrowser()
 		{
-			Start();
-			Device.Execute("neutral");
-			Device.Execute("neutral");
-			Device.QuietMs = 150;
+			StartSettled();
 
 			Assert.Contains("2:Kontakt*", Device.Execute("tab 2"));
 			Assert.Contains("intent: android.intent.action.VIEW tel:", Device.Execute("tap contactPhone"));
@@ -105,7 +115,9 @@
 		[Fact]
 		public void EachRouteRendersItsViewAsAnActivity()
 		{
-			Start();
+			// The routes do not depend on location polling, so they run with the launch dialogs
+			// closed and the shorter quiet time.
+			StartSettled();
 			var container = Container.GetSingleton();
 			// Gives the order view menu data to render, because no server supplies it.
 			Dep.Set("products", "Pizza;;;\nMargherita;;;7,50\n");
